The dump viewer has no way to reach a given byte. A volume dump can run to 100,000,000 rows, and the only way to reach an offset is to scroll and read the address column. Host programs need to move the view to the row that holds a given offset, counted from the start of the volume, file or member as in the offset column. They also need to read back the offset of the selected row, for example to fill a go-to box or a status line. The mapping must be right in the 80/80/80/16 layout and on large volumes.

Today the offset of a dump row is worked out inline in lvDump_RetrieveVirtualItem. At widths other than 80 it is the item index times RowByteCount, widened to long first. In 80 mode it is ((e.ItemIndex / 4) * 4 * 64) + ((e.ItemIndex % 4) * 80). That computes one direction only, from row to offset. The control has no public member that selects or scrolls lvDump, and none that reports where the selection sits. A host form can show a dump but cannot take the user to an address.

The reverse direction is what is missing: the row that holds a given offset. At a plain width it is the offset divided by RowByteCount. In 80 mode each group of four rows covers 256 bytes, starting at 0, 80, 160 and 240 within the group. So the row is (offset / 256) * 4 plus (offset % 256) / 80. The second term can never go past 3, because 255 / 80 is 3. Bytes 240 to 255 therefore land on the short fourth row, as they should.

I want both directions in one place, so the two cannot drift apart. I will add private helpers RowOffset and OffsetRow next to GetRowBytesCount, and row retrieval will call RowOffset in place of its inline arithmetic. Doing this also fixes a real flaw in the 80 branch. There, e.ItemIndex / 4 * 4 * 64 is multiplied entirely in int before the result is stored in the long ofs. A volume in 80 mode may have up to 100,000,000 rows. At item 40,000,000 the product is 10,000,000 * 256 = 2,560,000,000, which is past int's range and wraps, so the row reads from the wrong place. RowOffset casts the group number to long before multiplying, so that row now reads at 2,560,000,000 as intended. A go-to that lands on rows this deep would otherwise show the wrong bytes. The nBufLength choice of 16 for the fourth row in 80 mode, and RowByteCount otherwise, stays as it is.

The public entry point is GoToOffset(long). It returns false for a key-entry dump (m_fdi set), because those rows are keys and records and not a byte stream. It also returns false when there is no target at all, and for a negative offset. Otherwise it maps the offset to a row, compares that row, as a long, with lvDump.VirtualListSize, and returns false if the row lies past the end. If the row is in range, it clears the selection, selects the row through SelectedIndices, calls EnsureVisible, and returns true. I keep the row as a long until after the bound check, so a huge offset cannot wrap when cast to int.

Members need one more check. Their row count is rounded up, so the last row can run past the member's end. A 100-byte member at 32 bytes per row has 4 rows. Offset 120 maps to row 3, which exists, but the byte is not part of the member. When m_ke is set, I therefore also reject offsets at or beyond m_nByteCount. Files and volumes need no such check. A file's rows come from AllocatedSectorSize, and a volume's from plain division capped at 100,000,000, so the row bound alone is right for them.

The companion is a read-only SelectedOffset property, placed beside CanSave. It returns -1 for a key-entry dump or when nothing is selected. Otherwise it returns RowOffset of SelectedIndices[0]. This lets a host read the current position, and it round-trips with GoToOffset: feeding SelectedOffset back in selects the same row, except for a member's last row in 80 mode when that row starts at or past m_nByteCount.

Some examples, first in 80 mode. Offset 336 gives row 4 + 1 = 5, and RowOffset(5) is 256 + 80 = 336, matching the existing comment that item 5 reads at 336. Offset 500 gives row 4 + 244 / 80 = 7. Row 7 starts at 496 and holds 16 bytes, so 500 is inside it. At 32 bytes per row, offset 100 gives row 3, which starts at 96. Before this change none of these calls existed, so the only before-and-after difference is the deep-row 80-mode read described above.

I considered putting the mapping inside GoToOffset alone and leaving retrieval as it was. That would keep the int overflow and leave two copies of the 80-mode formula to keep in step. I also considered adding a go-to text box to the control. The layout lives in the designer, and the host form is the better owner of that input, so a method and a property are enough here. I am not trying to keep the position when the width or code changes. The RowByteCount setter is also called on target changes other than a key-entry dump, and it redraws through cboDansu_SelectedIndexChanged when the selection changes, so "keep position" would need its own handling.

The offset is relative to the target's start, the same as the value in the offset column. For a volume, pos is 0, so it is also the absolute address. For a file or member, callers get the file-relative value they see in the offset column, not the volume address in the first column. I will say so in the doc comments and in the file header, which will now mention the navigation.

Tests should cover these cases. GoToOffset(336) in 80 mode selects row 5, and GoToOffset(500) selects row 7. At 32 bytes per row, offset 100 selects row 3. For a 100-byte member, offset 120 returns false. An offset past the last row returns false, and so does any offset while a key-entry dump is shown. SelectedOffset is -1 with no selection and equals RowOffset of the selected row afterwards. A volume row beyond 33,554,432 in 80 mode should report its address in 64-bit, not a wrapped one. Existing callers that only construct the control and set DumpViewerCode are unaffected.

@@ -6,6 +6,8 @@
  * call the private Init(), which rebuilds the columns, sets VirtualListSize and empties the row
  * cache. lvDump_RetrieveVirtualItem builds each row on demand from those fields and caches it.
  * Save writes either the built rows as separated text or the raw bytes of the current target.
+ * GoToOffset selects the row that holds a byte offset of the current target, and SelectedOffset
+ * reports the offset of the selected row; key-entry dumps are not addressed by offset.
  */
 namespace FenvinixVol2K {
 	using System;
@@ -291,6 +293,28 @@
 				nRowByteCount = 256;
 			}
 			return nRowByteCount == 0 ? 64 : nRowByteCount;
+		}
+		// 行とオフセットの対応
+		//---------------------
+		/// <summary>
+		/// Offset, from the start of the current target, of the first byte of row nRow, computed in
+		/// 64-bit. In 80 mode each group of four rows covers 256 bytes at 0, 80, 160 and 240.
+		/// </summary>
+		private long RowOffset(int nRow) {
+			if (this.RowByteCount == 80) {
+				return ((long)(nRow / 4)) * 256 + ((nRow % 4) * 80);
+			}
+			return ((long)nRow) * this.RowByteCount;
+		}
+		/// <summary>
+		/// Row that shows the byte at nOffset; the inverse of RowOffset. In 80 mode bytes 240 to 255
+		/// of each group fall on the fourth, 16-byte row.
+		/// </summary>
+		private long OffsetRow(long nOffset) {
+			if (this.RowByteCount == 80) {
+				return (nOffset / 256) * 4 + ((nOffset % 256) / 80);
+			}
+			return nOffset / this.RowByteCount;
 		}
 		// プロパティ
 		//-----------
@@ -462,6 +486,27 @@
 			get {
 				return this.m_nByteCount;
 			}
+		}
+		/// <summary>
+		/// Selects and scrolls to the row holding the byte at nOffset, counted from the start of the
+		/// current volume, file or member (the offset column). Returns false for a key-entry dump,
+		/// no target, a negative offset, an offset past the last row, or past a member's end.
+		/// </summary>
+		public bool GoToOffset(long nOffset) {
+			if (m_fdi != null || (m_fd == null && m_vol == null) || nOffset < 0) {
+				return false;
+			}
+			if (m_ke != null && nOffset >= m_nByteCount) {
+				return false;
+			}
+			long nRow = OffsetRow(nOffset);
+			if (nRow >= lvDump.VirtualListSize) {
+				return false;
+			}
+			lvDump.SelectedIndices.Clear();
+			lvDump.SelectedIndices.Add((int)nRow);
+			lvDump.EnsureVisible((int)nRow);
+			return true;
 		}
 		public string Title {
 			get {
@@ -609,17 +654,14 @@
 						long ofs;
 						// 80の場合は80バイト×3行＋16バイト×1行を繰り返す
 						int nBufLength;
+						// RowOffset is the mapping GoToOffset inverts, computed in 64-bit. In 80
+						// mode item 5 reads 80 bytes at 256+80=336, and item 7 reads 16 bytes at
+						// 256+240=496.
+						ofs = RowOffset(e.ItemIndex);
 						if (this.RowByteCount == 80) {
-							// In 80 mode each group of four rows covers 256 bytes at offsets 0,
-							// 80, 160 and 240. Item 5 reads 80 bytes at 256+80=336, and item 7
-							// reads 16 bytes at 256+240=496.
-							ofs = ((e.ItemIndex / 4) * 4 * 64) + ((e.ItemIndex % 4) * 80);
 							nBufLength = (e.ItemIndex % 4) == 3 ? 16 : 80; // 4行目は16バイトだけ
 						}
 						else {
-							// The index is widened to long before the multiply, so the offset is
-							// computed in 64-bit.
-							ofs = ((long)e.ItemIndex) * this.RowByteCount;
 							nBufLength = this.RowByteCount;
 						}
 
@@ -677,6 +719,18 @@
 			get {
 				// True once Init() has produced at least one row.
 				return 0 < lvDump.VirtualListSize;
+			}
+		}
+		/// <summary>
+		/// Offset, from the start of the current target, of the first byte of the first selected
+		/// row, or -1 when nothing is selected or the view is a key-entry dump.
+		/// </summary>
+		public long SelectedOffset {
+			get {
+				if (m_fdi != null || lvDump.SelectedIndices.Count == 0) {
+					return -1;
+				}
+				return RowOffset(lvDump.SelectedIndices[0]);
 			}
 		}
 		// 保管
